The attenuation limit adjustment always offers the full range down to -30 dB. A product or fitting that must not let the user turn the volume down that far has no way to offer less. Let the deepest offered limit be set in dB, from one step up to 30, rejecting anything else and defaulting to today's range. If the current limit is deeper than the new maximum, it should move to the deepest level still offered, with the volume indicators following. Callers should also be able to tell when an instrument's stored limit goes deeper than what is offered.

The range of this adjustment is fixed in one place. BuildTaper is a private static method that takes only the step size and counts from 0 up to the constant MaxAttenuationInDb, which is 30, negating each value. With the 2 dB step that always yields sixteen positions, 0 to -30. Nothing outside the class can influence where that loop stops, and a derived class cannot either, because both the constant and the method are private.

The number 30 plays two roles here. Its comment describes a property of the volume control tapers: their lowest level lies 30 dB below the programmed level. The loop then also uses it as the choice of what to offer. The first is a hard bound, the second is a product decision, and the need comes from having them fused. I want to keep the first as a constant and let the second vary beneath it.

So I add a public MaxAttenuation, held in a field that starts at the constant, and pass it to BuildTaper as a second argument. The constant becomes TaperDepthInDb, since MaxAttenuationInDb beside MaxAttenuation would invite mix-ups, and it is private, so no other file is affected. The builder creates this adjustment with a parameterless constructor, and that keeps working with the same range as today.

A protected virtual constant for subclasses is the obvious alternative, but it would demand a new class for every product that merely wants a smaller number. StepSize already sets the pattern of a virtual, settable property that validates, rebuilds the taper and raises OnTaperChanged, so a sibling property reads naturally. A constructor parameter would fix the value at creation, while a property serves both the builder and a later change.

For validation I accept values from the current step size up to 30 and throw ArgumentOutOfRangeException otherwise, as an unsupported step does. Below one step only the 0 dB position would remain, which is not a useful choice of limits. Above 30 the adjustment would offer levels that the tapers do not have. I do not insist on a multiple of the step: 25 with a 2 dB step simply ends at -24, because the loop never passes the maximum.

Lowering the maximum is the delicate case. Take position 13, which is -26 dB, and a new maximum of 20. The new taper has eleven positions, so its last index is 10. Just swapping the taper and running EnsureValidNewPosition, as the StepSize setter does, might repair the index but would not by itself send the new limit to the firmware. The user could then still turn down to -26 while the adjustment claims something else.

Therefore I move the position through SetPositionInternally, whose override hands the position to SetDigitalVCRangeFromPosition. I do this before replacing the taper. Both tapers share the same step and start at 0, so index 10 means -20 dB in either of them, and at no moment does the position point past the end of the taper in force. EnsureValidNewPosition still runs after the swap, in case the base class declines the move.

Positions that still fit are left alone. At position 5, which is -10 dB, a maximum of 20 changes the taper and nothing else about the limit, because -10 sits at index 5 in both tapers. The indicator recalculation is therefore needed only when the limit really moves, and I tie it to that condition. I go through ChangeThingsThatAffectOtherAdjustments rather than the common function, because the TeslaGen2 variant overrides that hook and its version should apply here as well.

The value can be set before the adjustment has a taper, for example right after construction. In that state there is no position to correct, so the setter only stores the number and OnParentSet builds the taper from it. If the same value is set again, the setter returns early and raises no taper event. Both StepSize and OnParentSet must pass the maximum, otherwise a later step size update from the volume control step size would quietly bring back the full 30 dB.

Synchronising raises a second question. The limit is computed as the difference between two entries of the digital taper and mapped to the nearest offered position. With a maximum of 20, an instrument whose counter corresponds to -26 maps to index 10 and shows -20. For a trusted sync I do not want to start writing parameters, since reading an instrument should not alter it. The consequence is that the shown limit and the stored one can differ.

That difference should not be silent, so I add InstrumentAllowsMoreAttenuation. It reads the same two parameters and compares the result with the last taper value. In the example the last value is -20 and the read limit is -26, a gap of 6 dB, so it answers true. At the default maximum an instrument at -30 gives a gap of 0 and it answers false. I ask for more than half a step, so that small rounding in the digital taper does not trigger it.

I compute this on demand instead of remembering a flag from the last sync. A flag would have to be cleared whenever the counter is written, and I would need to know whether an attempted position change really went through. Reading the parameters avoids that bookkeeping. To keep both users of the calculation consistent, the range checks and the subtraction go into one private helper, TryReadAttenuation, and the sync calls it. The checks themselves keep the same comparisons, so an out-of-range counter still leaves the position untouched.

One limit of the design deserves mention. Raising the maximum again keeps the current position and does not reread the counter. An instrument stored at -26 and shown at -20 under a maximum of 20 goes on showing -20 after the maximum returns to 30, until the next sync. I accept that, because the setter would otherwise have to guess whether the parameters at hand are to be trusted. Whether the TeslaGen2 class builds a taper of its own still has to be checked.

Tests should pin the default first: sixteen positions ending at -30, and the same sync results as before. Then a maximum of 20 from position 13 should end at position 10 with eleven positions and one taper event, while position 5 should stay put. The values 1 and 31 should throw, and 25 should end at -24. A value set before the parent should survive OnParentSet. Finally, a trusted sync from -26 should show -20, leave the counter unchanged and make the new query true.

@@ -11,12 +11,15 @@
     /// How far (in dB, 0 or below) the user may turn the volume down from the programmed level.
     /// The limit reaches the firmware as the output level limit counter of the digital volume
     /// control, which the range calculation derives from this value. It is offered only while a
-    /// volume control is enabled.
+    /// volume control is enabled. The whole depth of the volume control tapers is offered unless
+    /// MaxAttenuation narrows it.
     /// </summary>
     public class HIAVolumeControlAttenuationLimitAdjustment : HIAInstrumentAdjustmentBase
     {
         private int _stepSize = 2;
 
+        private int _maxAttenuation = TaperDepthInDb;
+
         /// <summary>
         /// Only the 2 dB step has a taper, as for the reserve gain.
         /// </summary>
@@ -52,31 +55,75 @@
                     return;
                 }
                 _stepSize = value;
-                m_taper = BuildTaper(_stepSize);
+                m_taper = BuildTaper(_stepSize, _maxAttenuation);
                 m_position = EnsureValidNewPosition(m_position);
                 m_performanceListFilled = false;
                 OnTaperChanged(EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// The largest attenuation in dB that is offered, as a positive number; 30 by default.
+        /// A limit deeper than a new maximum moves to the deepest level still offered. Setting
+        /// less than one step or more than the tapers reach throws.
+        /// </summary>
+        public virtual int MaxAttenuation
+        {
+            get { return _maxAttenuation; }
+            set
+            {
+                if (value < _stepSize || value > TaperDepthInDb)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAttenuation");
+                }
+                if (value == _maxAttenuation)
+                {
+                    return;
+                }
+                _maxAttenuation = value;
+                if (m_taper == null)
+                {
+                    // OnParentSet builds the taper from the stored value.
+                    return;
+                }
+                Taper newTaper = BuildTaper(_stepSize, _maxAttenuation);
+                int deepestPosition = newTaper.Count - 1;
+                bool limitMoves = m_position > deepestPosition;
+                if (limitMoves)
+                {
+                    // A position means the same level in both tapers, so move before the swap.
+                    SetPositionInternally(deepestPosition);
+                }
+                m_taper = newTaper;
+                m_position = EnsureValidNewPosition(m_position);
+                m_performanceListFilled = false;
+                if (limitMoves)
+                {
+                    ChangeThingsThatAffectOtherAdjustments();
+                }
+                OnTaperChanged(EventArgs.Empty);
+            }
+        }
+
         protected override void OnParentSet()
         {
-            m_taper = BuildTaper(_stepSize);
+            m_taper = BuildTaper(_stepSize, _maxAttenuation);
             RefreshEnabledState();
         }
 
         /// <summary>
         /// The lowest level of the volume control tapers lies 30 dB below the programmed level.
         /// </summary>
-        private const int MaxAttenuationInDb = 30;
+        private const int TaperDepthInDb = 30;
 
         /// <summary>
         /// 0 dB down to the largest attenuation in steps of the step size, e.g. 0, -2, ..., -30.
-        /// </summary>
-        private static Taper BuildTaper(int stepSize)
+        /// The last step that does not pass the largest attenuation ends the taper.
+        /// </summary>
+        private static Taper BuildTaper(int stepSize, int maxAttenuation)
         {
             var values = new List<double>();
-            for (int attenuation = 0; attenuation <= MaxAttenuationInDb; attenuation += stepSize)
+            for (int attenuation = 0; attenuation <= maxAttenuation; attenuation += stepSize)
             {
                 values.Add(-attenuation);
             }
@@ -94,17 +141,15 @@
 
         /// <summary>
         /// The limit is the distance in dB from the initialization position down to the output
-        /// level limit counter of the digital volume control.
+        /// level limit counter of the digital volume control. A limit deeper than the offered
+        /// range shows as the deepest position; a trusted sync leaves the counter as it is.
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
-            HIAInstrument instrument = (HIAInstrument)ParentInstrument;
-            Taper digitalTaper = CommonAdjustmentFunctions.GetDigitalVolumeControlTaper(instrument);
-            int top = (int)instrument.GetParamValue(MemoryTypeID.SLN, ParamIdentifier.P_DIGITAL_VOLUME_CONTROL_INITIALIZATION_POSITION, 0);
-            int bottom = (int)instrument.GetParamValue(MemoryTypeID.SLN, ParamIdentifier.P_DIGITAL_VOLUME_CONTROL_OUTPUT_LEVEL_LIMIT_COUNTER, 0);
-            if (top >= 0 && top < digitalTaper.Count && bottom >= 0 && bottom < digitalTaper.Count)
-            {
-                int newPosition = Taper.FindNearestPositionForValue(digitalTaper[bottom] - digitalTaper[top]);
+            double limit;
+            if (TryReadAttenuation(out limit))
+            {
+                int newPosition = Taper.FindNearestPositionForValue(limit);
                 if (newPosition != m_position)
                 {
                     if (trusted)
@@ -120,6 +165,38 @@
             RefreshEnabledState();
         }
 
+        /// <summary>
+        /// True if the limit in the instrument parameters lies more than half a step below the
+        /// deepest level offered, so that the position shows less attenuation than is allowed.
+        /// </summary>
+        public bool InstrumentAllowsMoreAttenuation
+        {
+            get
+            {
+                double limit;
+                return TryReadAttenuation(out limit) && Taper[Taper.Count - 1] - limit > _stepSize / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the limit in dB (0 or below) from the parameters; false if they do not point
+        /// into the digital volume control taper.
+        /// </summary>
+        private bool TryReadAttenuation(out double limit)
+        {
+            HIAInstrument instrument = (HIAInstrument)ParentInstrument;
+            Taper digitalTaper = CommonAdjustmentFunctions.GetDigitalVolumeControlTaper(instrument);
+            int top = (int)instrument.GetParamValue(MemoryTypeID.SLN, ParamIdentifier.P_DIGITAL_VOLUME_CONTROL_INITIALIZATION_POSITION, 0);
+            int bottom = (int)instrument.GetParamValue(MemoryTypeID.SLN, ParamIdentifier.P_DIGITAL_VOLUME_CONTROL_OUTPUT_LEVEL_LIMIT_COUNTER, 0);
+            if (top >= 0 && top < digitalTaper.Count && bottom >= 0 && bottom < digitalTaper.Count)
+            {
+                limit = digitalTaper[bottom] - digitalTaper[top];
+                return true;
+            }
+            limit = 0;
+            return false;
+        }
+
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             CommonAdjustmentFunctions.SetDigitalVCRangeFromPosition((HIAInstrument)ParentInstrument, this, e);
